The button control spells out the same wiring over and over. Every dependency property declaration repeats the full registration call, including the owner type and the metadata wrapper, and every brush also repeats the construction of its default. The status switch likewise restates the copying of a state's image and text brush into the live pair. What really differs, such as a name, type or default, is hard to spot, and a copy-paste slip is easy to miss. Please say each of these things once. Property names, types, defaults and the result of every status must stay exactly as they are.

The declarations at the top of the class are almost entirely ceremony. Each one calls DependencyProperty.Register with a name, a typeof for the value, typeof(ImgTextButton) as owner, and a new PropertyMetadata around the default. Only the name, the value type and the default carry information. For ItemHeight that is "ItemHeight", int and 40, buried in a line well over a hundred characters long. I want those three facts to be nearly all that a reader has to look at.

The repetition has a real hazard. The owner type is the same in every declaration, so nobody reads it, and a declaration copied to or from another control with the wrong owner still compiles. The brush declarations are worse, because they add a nested SolidColorBrush and a qualified colour inside the metadata. The one line that differs in substance, ButtonNormalColor with Transparent where its three neighbours use Black, looks just like the others at a glance.

The status switch has a smaller form of the same problem. Normal, Disable and Select each assign ImagePath and TextColor from their own pair of state properties. The rule is that image and text brush move together, but nothing in the code says so. Someone adding a state could set the image and forget the brush, and the text would keep the colour of whatever state came before.

For registration I settle on one private static generic method, RegisterProperty, taking the name and the default. It supplies typeof(T) as the property type and typeof(ImgTextButton) as the owner, and wraps the default in PropertyMetadata. ItemHeight then reads as a call with int, "ItemHeight" and 40. The framework receives the same four arguments as today: the string "ItemHeight", the int type, this control as owner, and metadata whose default is 40.

I write the type argument explicitly instead of letting the compiler infer it. Inference would work for every present default, but it would tie the registered type to the spelling of a literal. If someone later changed 14 to 14.0, the font size property would silently become a double, and the wrapper that reads it, which probably casts to int, would fail at run time. With int stated in the declaration, that mistake is a compile error on the spot.

Brushes deserve a second small method, RegisterBrush, because ten of the declarations differ only in name and colour. It builds the SolidColorBrush and hands it to RegisterProperty with SolidColorBrush as the type. For ButtonNormalColor the present line makes a brush from Transparent and registers it as the default; the new call passes Transparent and the same kind of brush is made inside the method. Transparent now stands out from the Black beside it.

The sharing of brush defaults must not change. Today each declaration creates one brush when its static field is initialised, and that instance serves every control that has no local value. RegisterBrush is also called once per field initialiser, so there is still one brush per property. I deliberately do not reuse a single black brush across properties: that would be a different sharing rule, and the comment above the first declarations describes only sharing between controls.

Static initialisation is worth a check, since the helpers sit after the fields that call them. That is safe in C#: static field initialisers run in textual order, but a static method is callable at any point in that run. It would go wrong only if a helper read a static field that had not been assigned yet, and neither does. They work from their arguments and from types alone.

I keep the colours written as System.Windows.Media.Colors and qualify the Color parameter in the same way. The file takes the trouble to qualify them even though the namespace is probably imported, which may mean that a similar name exists elsewhere in the program. Shortening them would gain a little width and risk an ambiguity that I have no reason to invite.

The registered name of the font size property is the one trap in the list. The field is ItemFontSizeProperty but the name is "TextFontSize", and the comment above it says that bindings and styles must use the latter. A helper that derived the name from the field would break exactly this case. So the name remains an explicit string, and every field keeps its own name and its public static readonly form. Other code or markup that refers to them should need no change.

In the switch I add ApplyLook, which takes an image path and a text brush and assigns them to ImagePath and TextColor in that order. Each of the three branches passes its own pair. Suppose ImageSelectPath is "on.png" and TextSelectColor is a white brush. Today Select sets ImagePath to "on.png" and then TextColor to white. With the helper it does the same two assignments with the same two values. The only shift is that both sources are read before the first assignment, which matters only if setting ImagePath itself changed a state brush.

I leave the opacity, enabled and visibility assignments where they are. It is tempting to give the helper those parameters too, but the branches do not treat them alike. Normal sets all three, Disable sets opacity and the enabled flag, and Select touches neither. The comment on the method relies on that: Disable followed by Select keeps opacity 0.6 and stays disabled while showing the select image. A helper that always set everything would quietly undo the layering.

Two comments would otherwise become inaccurate. The first says that each default comes from the metadata passed at the declaration, whereas only the value is passed there now and the metadata is made in the helper. The second says that each branch overwrites only the properties it names, while ImagePath and TextColor are now written through ApplyLook. I reword both so that the facts they protect, shared brush defaults and layered states, still read correctly.

A test should pin the registrations by reading each field's Name, PropertyType, OwnerType and default value: 40 for ItemHeight, 14 for the property named TextFontSize, Transparent for ButtonNormalColor and Black for ButtonHoverColor. For the switch, it should give each state a distinct path and brush, apply Normal, Disable and Select, and compare the live pair each time. Disable followed by Select should end with the select pair, opacity 0.6 and the control still disabled. Because WPF controls need a single-threaded apartment, such a test has to run on an STA thread.

@@ -19,54 +19,73 @@
     public partial class ImgTextButton : UserControl
     {
         /// <summary>
-        /// Each default comes from the metadata passed here. A brush default is one instance that
-        /// is shared by every ImgTextButton, not a new brush per control.
-        /// </summary>
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(int), typeof(ImgTextButton), new PropertyMetadata(40));
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(ImgTextButton), new PropertyMetadata(48));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(ImgTextButton), new PropertyMetadata(48));
+        /// Each default is the value passed here, which RegisterProperty wraps in metadata. A brush
+        /// default is one instance that is shared by every ImgTextButton, not a new brush per control.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty = RegisterProperty<int>("ItemHeight", 40);
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<int>("ImageWidth", 48);
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<int>("ImageHeight", 48);
         /// <summary>
         /// ImagePath is the image currently in use. It starts as "" and changes only when
         /// SetItemStaus or a caller assigns it.
         /// </summary>
-        public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty ImagePathProperty = RegisterProperty<string>("ImagePath", "");
         /// <summary>
         /// Per-state image sources. SetItemStaus copies the Normal, Disable or Select one into
         /// ImagePath.
         /// </summary>
-        public static readonly DependencyProperty ImageNormalPathProperty = DependencyProperty.Register("ImageNormalPath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty ImageDisablePathProperty = DependencyProperty.Register("ImageDisablePath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty ImagePressPathProperty = DependencyProperty.Register("ImagePressPath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty ImageHoverPathProperty = DependencyProperty.Register("ImageHoverPath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty ImageSelectPathProperty = DependencyProperty.Register("ImageSelectPath", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
-        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContent", typeof(string), typeof(ImgTextButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty ImageNormalPathProperty = RegisterProperty<string>("ImageNormalPath", "");
+        public static readonly DependencyProperty ImageDisablePathProperty = RegisterProperty<string>("ImageDisablePath", "");
+        public static readonly DependencyProperty ImagePressPathProperty = RegisterProperty<string>("ImagePressPath", "");
+        public static readonly DependencyProperty ImageHoverPathProperty = RegisterProperty<string>("ImageHoverPath", "");
+        public static readonly DependencyProperty ImageSelectPathProperty = RegisterProperty<string>("ImageSelectPath", "");
+        public static readonly DependencyProperty TextContentProperty = RegisterProperty<string>("TextContent", "");
         /// <summary>
         /// Registered under the name "TextFontSize", which bindings and styles must use. The static
         /// field is named ItemFontSizeProperty, and the TextFontSize wrapper below reads and writes
         /// through it.
         /// </summary>
-        public static readonly DependencyProperty ItemFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(int), typeof(ImgTextButton), new PropertyMetadata(14));
+        public static readonly DependencyProperty ItemFontSizeProperty = RegisterProperty<int>("TextFontSize", 14);
         /// <summary>
         /// TextColor is the live text brush that SetItemStaus overwrites. Every state brush also
         /// defaults to black, so state changes make no visible text difference until those brushes
         /// are set.
         /// </summary>
-        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextNormalColorProperty = DependencyProperty.Register("TextNormalColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextDisableColorProperty = DependencyProperty.Register("TextDisableColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextPressColorProperty = DependencyProperty.Register("TextPressColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextHoverColorProperty = DependencyProperty.Register("TextHoverColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextSelectColorProperty = DependencyProperty.Register("TextSelectColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty TextImageMarginProperty = DependencyProperty.Register("TextImageMargin", typeof(Thickness), typeof(ImgTextButton), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty TextColorProperty = RegisterBrush("TextColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextNormalColorProperty = RegisterBrush("TextNormalColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextDisableColorProperty = RegisterBrush("TextDisableColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextPressColorProperty = RegisterBrush("TextPressColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextHoverColorProperty = RegisterBrush("TextHoverColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextSelectColorProperty = RegisterBrush("TextSelectColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty TextImageMarginProperty = RegisterProperty<Thickness>("TextImageMargin", new Thickness(0));
 
         /// <summary>
         /// The normal background defaults to transparent, while the hover, disable and press
         /// backgrounds default to black.
         /// </summary>
-        public static readonly DependencyProperty ButtonNormalColorProperty = DependencyProperty.Register("ButtonNormalColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Transparent)));
-        public static readonly DependencyProperty ButtonHoverColorProperty = DependencyProperty.Register("ButtonHoverColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty ButtonDisableColorProperty = DependencyProperty.Register("ButtonDisableColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-        public static readonly DependencyProperty ButtonPressColorProperty = DependencyProperty.Register("ButtonPressColor", typeof(SolidColorBrush), typeof(ImgTextButton), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
+        public static readonly DependencyProperty ButtonNormalColorProperty = RegisterBrush("ButtonNormalColor", System.Windows.Media.Colors.Transparent);
+        public static readonly DependencyProperty ButtonHoverColorProperty = RegisterBrush("ButtonHoverColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty ButtonDisableColorProperty = RegisterBrush("ButtonDisableColor", System.Windows.Media.Colors.Black);
+        public static readonly DependencyProperty ButtonPressColorProperty = RegisterBrush("ButtonPressColor", System.Windows.Media.Colors.Black);
+
+        /// <summary>
+        /// Registers a property of type T owned by ImgTextButton. The name is the one bindings and
+        /// styles use, and it need not match the static field. It runs from the field initializers
+        /// above, so it must not read any static field of this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImgTextButton), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a brush property whose default is a new solid brush of the given color. Each
+        /// call creates its own brush, so two properties never share a default instance.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, System.Windows.Media.Color defaultColor)
+        {
+            return RegisterProperty<SolidColorBrush>(name, new SolidColorBrush(defaultColor));
+        }
 
         /// <summary>
         /// Records the last status passed to SetItemStaus. It is zero, which is Normal, until then,
@@ -294,7 +313,7 @@
         }
 
         /// <summary>
-        /// Each branch overwrites only the properties it names, so states layer. Disable then
+        /// Each branch overwrites only what it sets itself or through ApplyLook, so states layer. Disable then
         /// Select keeps Opacity 0.6 and IsEnabled false but shows the select image and brush. Hide
         /// keeps the current image and colors. Only Normal restores full opacity, input and
         /// visibility: Hide then Disable stays hidden, and Hide then Normal reappears with the
@@ -311,8 +330,7 @@
                     Opacity = 1;
                     IsEnabled = true;
                     Visibility = Visibility.Visible;
-                    ImagePath = ImageNormalPath;
-                    TextColor = TextNormalColor;
+                    ApplyLook(ImageNormalPath, TextNormalColor);
                     break;
 
                 case ItemStatus.Disable:
@@ -321,14 +339,12 @@
                     // content stops taking input.
                     Opacity = 0.6;
                     IsEnabled = false;
-                    ImagePath = ImageDisablePath;
-                    TextColor = TextDisableColor;
+                    ApplyLook(ImageDisablePath, TextDisableColor);
                     break;
 
                 case ItemStatus.Select:
 
-                    ImagePath = ImageSelectPath;
-                    TextColor = TextSelectColor;
+                    ApplyLook(ImageSelectPath, TextSelectColor);
                     break;
 
                 case ItemStatus.Hide:
@@ -340,6 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes one state's image and text brush the live pair. Opacity, input and visibility are
+        /// left alone, because not every state sets them.
+        /// </summary>
+        private void ApplyLook(string imagePath, SolidColorBrush textColor)
+        {
+            ImagePath = imagePath;
+            TextColor = textColor;
+        }
+
         #region Click event
         /// <summary>
         /// Raised with this control as sender and EventArgs.Empty, so subscribers never see the
